When a stunt level ends, the win and lose result screens only respond to taps or clicks on their drawn buttons. The device back button (Escape) and the keyboard do nothing. On the lose screen this is worse, because time is frozen and the pause object is hidden, so nothing else reacts either. The result screens should also answer to keys. Back/Escape should return to the menu. Return should go on to the next level after a win, or retry after a loss. Both should behave exactly like the matching buttons, and designers should be able to switch the shortcuts off per level.

Today the component shows its result panels from OnGUI. When `wins` is true it hides `pause`, draws the `win` texture and offers three buttons: main menu, next level and share. When `loses` is true it hides `pause`, sets `Time.timeScale` to 0, draws `lose` and offers main menu and try again. Each navigation button does the same three things inline. It re-enables `pause`, sets `Time.timeScale` back to 1 and calls `Application.LoadLevel` with "menu", `NextLevel` or "level7".

Nothing listens for keys while a panel is up. On Android the back button arrives as `KeyCode.Escape`. Whatever normally handles it probably lives on the `pause` object, and that object has just been deactivated, so its Update no longer runs. Take a lost run as an example: `StuntOutcome` is 0, the player enters the trigger, `loses` becomes true, time stops, and pressing back does nothing. The only way out is to hit one of the two texture buttons. A won run is similar. Return does not advance to `NextLevel`, even though that is the obvious next step.

I want a key path that leads to exactly the same outcome as the buttons. The cleanest way to guarantee that is to pull the three inline bodies into small private methods: one for the menu, one for the next level, one for the retry. Both the GUI buttons and the new key handling then call those methods. Copying the bodies a third time into the key handling would make it easy for the two paths to drift apart. If someone later changes the retry scene, for example, only the button would pick it up. The retry method keeps the existing comment saying that it loads level7 directly with no loading scene in between. Keeping that comment next to the `Application.LoadLevel ("level7")` call keeps it true.

The shortcuts belong in Update rather than OnGUI. OnGUI runs several times per frame, once per event, while `Input.GetKeyDown` is defined per frame. Reading it in Update means one key press leads to one load. Update keeps running when `Time.timeScale` is 0, and key input is unaffected by the time scale, so the frozen lose panel still reacts. The existing energy check in Update stays as it is. The new block comes after it and is guarded by `wins || loses`, so the keys do nothing during normal play. In particular, Escape during play keeps doing whatever the pause logic does with it now.

The mapping is Escape to the menu on either panel. Return goes to `NextLevel` when `wins` is set and retries otherwise. I use `else if` so that a single frame with both keys down only ever triggers one load. Escape wins that case, since backing out is the safer choice.

There is one odd state to consider. `OnTriggerEnter` can set `loses` on one entry and `wins` on a later entry, if `StuntOutcome` changes in between. Both flags then stay true and OnGUI draws both panels, with the lose panel drawn last. In that state my Return handling goes to the next level, because it checks `wins` first. I think that is acceptable, because the player really did succeed on the later pass. It stays consistent with the next button, which is also still clickable in that state.

I also want an opt-out, because some levels may use Return or Escape for something else, or a designer may simply not want keyboard navigation there. That means a public bool on the component, on by default, so every existing level gains the shortcuts without scene edits. The share button gets no shortcut. It starts a login flow and a coroutine with a four-second scaled wait. Tying that to a key would be surprising, and it is not navigation.

For callers and tests, nothing observable changes when no key is pressed. `wins` and `loses` are set exactly as before. `pause` is hidden while a panel shows and reactivated before any load. `Time.timeScale` becomes 0 on the lose panel and 1 before loading. The win panel still sets the "stunt" integer on `player`'s Animator to 1. Code that sets `finish_stunt.StuntOutcome = 1` from the stunt logic keeps working, since that field is untouched. In an editor test `Input.GetKeyDown` returns false, so the new Update branch stays inert unless a test drives input.

A test should pin down a few things. With the option on and `loses` true, the menu path leaves `pause` active and `Time.timeScale` at 1, just as the button does. With `wins` false and `loses` false, Update with a pressed key loads nothing. With the option off, neither key does anything. The win-path test that checks the Animator's "stunt" value of 1 should still pass unchanged.

Two concrete cases show the difference. A loss with the back button pressed: today time stays at 0 and the panel stays up. Afterwards `pause` is active again, the time scale is 1 and "menu" loads. A win on a level whose `NextLevel` is "level8", with Return pressed: today nothing happens. Afterwards it behaves exactly like tapping next and loads "level8". I also update the header comment so it mentions that the panels answer to keys as well as the texture buttons.

@@ -3,7 +3,8 @@
  * the static StuntOutcome, which Start resets to 0. A value of 1 shows the win panel and 0 the
  * lose panel. The win panel plays the player's stunt animation without freezing time, while the
  * lose panel holds timeScale at 0. Buttons draw the assigned textures with GUIStyle.none instead
- * of skin styles.
+ * of skin styles. Unless KeyShortcuts is turned off, the panels also answer to keys: Escape (the
+ * Android back button) acts like main menu, and Return acts like next or try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	public string NextLevel;
 	public GameObject menuobj;
 	public GameObject player;
+	/// <summary>
+	/// When true, a shown result panel also reacts to Escape (menu) and Return (next level after a
+	/// win, retry after a loss), exactly as its buttons do.
+	/// </summary>
+	public bool KeyShortcuts=true;
 	/// <summary>
 	/// Static, so code outside this class can set it before the player arrives. Any value other
 	/// than 0 or 1 leaves both panels hidden.
@@ -65,6 +71,45 @@
 		{
 			EnergyLow=true;
 		}
+		// Read in Update rather than OnGUI so one key press gives one load. This still runs while
+		// the lose panel holds timeScale at 0.
+		if(KeyShortcuts && (wins || loses))
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				GoToMenu();
+			}
+			else if(Input.GetKeyDown(KeyCode.Return))
+			{
+				if(wins)
+				{
+					GoToNextLevel();
+				}
+				else
+				{
+					RetryLevel();
+				}
+			}
+		}
+	}
+	void GoToMenu()
+	{
+		pause.SetActive(true);
+		Time.timeScale = 1;
+		Application.LoadLevel ("menu");
+	}
+	void GoToNextLevel()
+	{
+		pause.SetActive(true);
+		Time.timeScale = 1;
+		Application.LoadLevel (NextLevel);
+	}
+	void RetryLevel()
+	{
+		pause.SetActive(true);
+		Time.timeScale = 1;
+		// Retry loads level7 directly, with no loading scene in between.
+		Application.LoadLevel ("level7");
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -90,14 +135,10 @@
 			player.GetComponent<Animator>().SetInteger("stunt",1);
 			GUI.DrawTexture (new Rect (0, 0,  Screen.width, Screen.height), win);
 			if (GUI.Button (new Rect (Screen.width / 2f + Screen.width / 4, Screen.height / 1.22F, Screen.width / 4.5f, Screen.height / 9), mainmenu, GUIStyle.none)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("menu");			
+				GoToMenu();
 			}
 			if (GUI.Button (new Rect (Screen.width / 16, Screen.height / 1.22F, Screen.width / 4.5f, Screen.height / 9), next, GUIStyle.none)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel (NextLevel);
+				GoToNextLevel();
 			}
 			if (GUI.Button (new Rect (Screen.width / 2.5F, Screen.height / 1.23F, Screen.width / 4f, Screen.height / 10), fshare,GUIStyle.none)) {
 				if (!FB.IsLoggedIn) {
@@ -114,15 +155,10 @@
 			Time.timeScale = 0;
 			GUI.DrawTexture (new  Rect (0, 0, Screen.width, Screen.height), lose);
 			if (GUI.Button (new Rect (Screen.width / 2f + Screen.width / 4, Screen.height / 1.22F, Screen.width / 4.5f, Screen.height / 6), mainmenu, GUIStyle.none)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				Application.LoadLevel ("menu");			
+				GoToMenu();
 			}
 			if (GUI.Button (new Rect (Screen.width / 16, Screen.height / 1.22F, Screen.width / 4.5f, Screen.height / 6), tryagain, GUIStyle.none)) {
-				pause.SetActive(true);
-				Time.timeScale = 1;
-				// Retry loads level7 directly, with no loading scene in between.
-				Application.LoadLevel ("level7");
+				RetryLevel();
 			}
 		}
 	}
